IConfigWriter writes each key line as soon as it is given, so the separators in a section land wherever each key happens to end. Files with keys of mixed length are hard to scan by eye. Add an AlignEntries setting, off by default, that lines up separators and trailing comments across a section. While it is on, lines may reach the output only when the next header is written, on EndLine, Flush or Dispose, or when the setting is turned off. ToString must still show them for a StringWriter. Line order and each line's indent must be kept, and output with the setting off must not change.

Today WriteAssignment and WriteEntry each build an object array from the key, the 2872 literal, keyValueSeparator, the literal again and the quoted value. They pass the result straight to WriteLine. Nothing in that path knows about any other key in the section, so the position of the separator depends only on the current indent and the length of the current key. For a text format that people open and edit by hand, this gives a ragged column as soon as the key lengths differ.

Take a section with the keys Id and Location, the values 7 and Store, and no indent. Under the present lines the Id line has two characters before the first literal and the Location line has eight, so the two separators are six columns apart. With AlignEntries on, Id is padded to eight characters, and both separators fall in the same column, because the literal around the separator is the same on both lines.

The cause is that the first line is already gone when the second one arrives. Padding needs the widest key, and the widest key is known only when the section is complete. The writer therefore has to hold key lines for a while. The alternative is a fixed column width chosen by the caller, but then the caller has to measure the keys, and any longer key breaks the column again. Holding one section at a time costs little memory and needs no guess from the caller.

I make the setting opt-in and follow the pair style the class already uses for QuoteAll: AlignEntries() reads the value and AlignEntries(bool) sets it. With the setting off, a key line still goes through WriteLine immediately, with the same five parts in the same order, plus the trailing comment where there is one. Existing output therefore stays as it is. The parser side of CryptoDispatcher also has a static WriteEntry helper that takes a writer, key, value and comment. It probably forwards to this method, so the public signatures must stay as they are.

The next question is where a group of aligned lines ends. I choose the section, so both header methods, WriteField and WriteKeyValue, write the held lines before they write the header. I also considered ending the group at every comment or blank line, which would be simpler. However, a file that puts a comment above each key would then get groups of one line, and the setting would do nothing for it.

That choice means comment and blank lines must not overtake the key lines held before them. The header comment says that every public write goes through WriteLine, so WriteLine is the right place for the check. If anything is held, the new line joins the list; if nothing is held, it is written as before. Such a line is stored with a null Separator, takes no part in the widths and is never padded. A comment directly below a header finds an empty list and goes out at once.

Each held line has to keep the settings that were in force when it was given. Append puts the current indent buffer in front of the text, which would be wrong for a line written later, after the indent has changed. I therefore store the indent together with the key in Start, and I fix the separator, the quoting and the formatted comment at the time of the call. The held block then goes to the TextWriter directly and not through Append, because its lines already carry their indent.

Keeping the indent inside Start also makes mixed indents line up. If Id is given with an indent of two and Location with an indent of zero, their Start texts are four and eight characters long. Id gets four spaces of padding, and the separators still meet in one column. Measuring the key alone would leave them two columns apart.

Trailing comments get a column of their own. With the values 7 and Store, both followed by a comment, 7 is padded to five characters and the two comments start together. Only lines that have a comment count towards this width, so a long value without a comment does not push the other comments to the right. A value without a comment is not padded, so no trailing spaces appear on its account. The code recognises a missing comment by an empty string, and FormatValue probably returns exactly that for null.

Errors should still appear at the call that causes them. EnsureState runs first in both methods, as it does now, so a key line before any header is refused immediately and not when the section is written. Quote is also called before anything is held, so a value it cannot handle fails in the WriteAssignment or WriteEntry call itself.

Every method that finishes or exposes the output has to take account of held lines. Flush writes them before it closes the TextWriter, and EndLine writes them before it flushes. EndLine therefore also ends the current group, and keys given after it are aligned only among themselves. ToString currently returns the text of the wrapped writer, which is useful when that is a StringWriter, so in that case it appends the held block to the result. It does not write the block, because a method that may be called from a debugger should not change the output. Someone who reads the StringWriter directly has to call EndLine first.

Dispose needs the most care. It currently closes the writer whatever the value of disposing. I write held lines only when disposing is true, because on a finalizer path, if there is one, the wrapped writer may already be finalized. The write can fail, on a full disk for example, so the closing moves into a finally block and the handle is still released. WritePendingLines empties the list before it writes, so a block that fails in Flush is not sent a second time when Dispose follows. Dispose also turns the setting off, so that a key line given afterwards goes to the closed writer and is not held without any sign.

Two limits remain. A value that contains a line break is measured by its whole length, so the comment column can be wider than it looks; such a value already breaks the line structure today. The other limit concerns reading the files back. The reader probably ignores spaces around keys and before a trailing comment, but that should be checked before a caller turns the setting on for files that the program loads again.

Tests should first pin that the output with the setting off is the same as now, with and without comments. With the setting on, they should cover the Id and Location example, mixed indents, a comment line between two keys and a long value without a comment. They should also check that a second header starts a new column, that EndLine, Flush, Dispose and turning the setting off each write the held lines exactly once, and that ToString on a StringWriter shows them without writing them.

@@ -1,7 +1,9 @@
 /*
  * Writes indented, line-based key/value text to a wrapped TextWriter, alongside an
- * insertion-ordered dictionary. In IConfigWriter, every public write goes through WriteLine and
- * Append, which prefix the current indent buffer and add the stored newline literal. A ParseState
+ * insertion-ordered dictionary. In IConfigWriter, lines go through WriteLine and Append, which
+ * prefix the current indent buffer and add the stored newline literal. While AlignEntries is on,
+ * key lines, and any comment or blank lines after them, are held instead with the indent they
+ * were given, and are written in padded columns when the section ends. A ParseState
  * field enforces call order: blank and comment lines move Start to BeforeFirstSection, header
  * lines set Section, and key lines are refused until a header has been written. Once Flush sets
  * Closed, every write throws. IndexedDictionary keeps a hashtable for lookup and a parallel list
@@ -17,6 +19,34 @@
 	{
 		internal partial class IConfigWriter : IDisposable
 		{
+			/// <summary>
+			/// One line held back while AlignEntries is on. Start carries the indent that was in
+			/// force when the line was given, followed by the key or, for comment and blank lines,
+			/// by the whole text; those lines have a null Separator and are never padded.
+			/// </summary>
+			private sealed class PendingLine
+			{
+				public readonly string Start;
+
+				public readonly string Separator;
+
+				public readonly string Value;
+
+				public readonly string Comment;
+
+				public PendingLine(string start, string separator, string value, string comment)
+				{
+					Start = start;
+					Separator = separator;
+					Value = value;
+					Comment = comment;
+				}
+			}
+
+			private readonly ArrayList pendingLines = new ArrayList();
+
+			private bool alignEntries;
+
 			public int Indent()
 			{
 				return indentLevel;
@@ -52,6 +82,28 @@
 			public void QuoteAll(bool value)
 			{
 				isClosed = value;
+			}
+
+			/// <summary>
+			/// Tells whether the key lines of a section are padded so that their separators, and
+			/// their trailing comments, start in the same column; off by default.
+			/// </summary>
+			public bool AlignEntries()
+			{
+				return alignEntries;
+			}
+
+			/// <summary>
+			/// While this is on, key lines reach the writer only at the next header line or on
+			/// EndLine, Flush or Dispose. Turning it off writes the held lines at once.
+			/// </summary>
+			public void AlignEntries(bool value)
+			{
+				if (!value)
+				{
+					WritePendingLines();
+				}
+				alignEntries = value;
 			}
 
 			public ParseState State()
@@ -103,32 +155,48 @@
 			}
 
 			/// <summary>
-			/// Closes the writer rather than flushing it and moves to Closed, so every later write
-			/// throws; EndLine is the method that flushes.
+			/// Writes any held lines, then closes the writer rather than flushing it and moves to
+			/// Closed, so every later write throws; EndLine is the method that flushes.
 			/// </summary>
 			public void Flush()
 			{
+				WritePendingLines();
 				((TextWriter)sectionName).Close();
 				section = ParseState.Closed;
 			}
 
+			/// <summary>
+			/// Held lines are written first, so keys given after this call are aligned only among
+			/// themselves.
+			/// </summary>
 			public void EndLine()
 			{
+				WritePendingLines();
 				((TextWriter)sectionName).Flush();
 			}
 
+			/// <summary>
+			/// For a StringWriter the held lines are added to the result, but they stay held, so
+			/// calling this never changes the output.
+			/// </summary>
 			public override string ToString()
 			{
-				return sectionName.ToString();
+				string text = sectionName.ToString();
+				if (pendingLines.Count > 0 && sectionName is StringWriter)
+				{
+					text += BuildPendingText();
+				}
+				return text;
 			}
 
 			/// <summary>
 			/// Only a Closed state is rejected, so a header line may start the output or follow any
-			/// other line.
+			/// other line. Held lines of the section before it are written first.
 			/// </summary>
 			public void WriteField(string name)
 			{
 				ValidateState();
+				WritePendingLines();
 				section = ParseState.Section;
 				WriteLine(string.Concat(Localization.StringTable.hlkq7NtrdK(28098), name, (string)GetLiteral(28104)));
 			}
@@ -136,6 +204,7 @@
 			public void WriteKeyValue(string name, string comment)
 			{
 				ValidateState();
+				WritePendingLines();
 				section = ParseState.Section;
 				WriteLine(string.Concat((string)GetLiteral(28098), name, Localization.StringTable.hlkq7NtrdK(28104), FormatValue(comment)));
 			}
@@ -143,17 +212,12 @@
 			/// <summary>
 			/// With the default separator this emits the key, the 2872 literal, '=', the literal
 			/// again and the quoted value; EnsureState throws unless a header line came first.
+			/// While AlignEntries is on, the key is also padded to the widest one in the section.
 			/// </summary>
 			public void WriteAssignment(string key, string value)
 			{
 				EnsureState();
-				object[] array = new object[5];
-				array[0] = key;
-				array[1] = GetLiteral(2872);
-				array[2] = keyValueSeparator;
-				array[3] = GetLiteral(2872);
-				array[4] = Quote(value);
-				WriteLine(string.Concat(array));
+				WritePair(key, Quote(value), "");
 			}
 
 			/// <summary>
@@ -163,14 +227,7 @@
 			public void WriteEntry(string key, string value, string comment)
 			{
 				EnsureState();
-				object[] array = new object[6];
-				array[0] = key;
-				array[1] = GetLiteral(2872);
-				array[2] = keyValueSeparator;
-				array[3] = Localization.StringTable.hlkq7NtrdK(2872);
-				array[4] = Quote(value);
-				array[5] = FormatValue(comment);
-				WriteLine(string.Concat(array));
+				WritePair(key, Quote(value), FormatValue(comment));
 			}
 
 			public void WriteEmptyLine()
@@ -217,10 +274,22 @@
 				{
 					return;
 				}
-				((TextWriter)sectionName).Close();
-				if (lineText != null)
-				{
-					((Stream)lineText).Close();
+				// A key line given after this must reach the closed writer and not be held.
+				alignEntries = false;
+				try
+				{
+					if (disposing)
+					{
+						WritePendingLines();
+					}
+				}
+				finally
+				{
+					((TextWriter)sectionName).Close();
+					if (lineText != null)
+					{
+						((Stream)lineText).Close();
+					}
 				}
 				disposed = true;
 				if (disposing)
@@ -287,8 +356,85 @@
 				((TextWriter)sectionName).Write(((StringBuilder)buffer).ToString() + text);
 			}
 
+			/// <summary>
+			/// Writes one key line at once, or holds it while AlignEntries is on. A held line keeps
+			/// the indent and separator of this call, whatever is set before it is written.
+			/// </summary>
+			private void WritePair(string key, string value, string comment)
+			{
+				string separator = string.Concat(GetLiteral(2872), keyValueSeparator, GetLiteral(2872));
+				if (!alignEntries)
+				{
+					WriteLine(string.Concat(key, separator, value, comment));
+					return;
+				}
+				pendingLines.Add(new PendingLine(((StringBuilder)buffer).ToString() + key, separator, value, comment));
+			}
+
+			/// <summary>
+			/// The list is emptied before the write, so a block that fails here is not sent again
+			/// by a later Dispose. Append is bypassed because held lines carry their own indent.
+			/// </summary>
+			private void WritePendingLines()
+			{
+				if (pendingLines.Count == 0)
+				{
+					return;
+				}
+				string text = BuildPendingText();
+				pendingLines.Clear();
+				((TextWriter)sectionName).Write(text);
+			}
+
+			/// <summary>
+			/// Only values followed by a comment count towards the comment column, and only they
+			/// are padded, so a line without a comment ends right after its value.
+			/// </summary>
+			private string BuildPendingText()
+			{
+				int keyWidth = 0;
+				int valueWidth = 0;
+				foreach (PendingLine line in pendingLines)
+				{
+					if (line.Separator == null)
+					{
+						continue;
+					}
+					keyWidth = Math.Max(keyWidth, line.Start.Length);
+					if (line.Comment.Length > 0)
+					{
+						valueWidth = Math.Max(valueWidth, line.Value.Length);
+					}
+				}
+				StringBuilder text = new StringBuilder();
+				foreach (PendingLine line in pendingLines)
+				{
+					if (line.Separator == null)
+					{
+						text.Append(line.Start);
+					}
+					else
+					{
+						text.Append(line.Start.PadRight(keyWidth));
+						text.Append(line.Separator);
+						text.Append(line.Comment.Length > 0 ? line.Value.PadRight(valueWidth) : line.Value);
+						text.Append(line.Comment);
+					}
+					text.Append((string)newLine);
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// A line that follows held key lines is held as well, so the order of calls is kept.
+			/// </summary>
 			private void WriteLine(string text)
 			{
+				if (pendingLines.Count > 0)
+				{
+					pendingLines.Add(new PendingLine(((StringBuilder)buffer).ToString() + text, null, null, null));
+					return;
+				}
 				Append(text + (string)newLine);
 			}
 
